The profile page puts its "Add new profile" and "Add Parent profile" entries into the signed-in member's own student list, so anything else reading that list finds students who do not exist. The entries are recognised by first name, so a real profile with the same name opens registration. They are also only added when the page itself loads the member.

Keep the member's list to real profiles, offer the add entries every time the page appears under today's parent rule, and make every real profile selectable whatever its name. An emptied selection should simply be ignored.

On appearing, when App.IsAnyLogin is false, the page loads the member and then calls App.Member.lstStudent.Add with a Student whose FirstName is "Add new profile". If every profile has role id 23, it adds a second one named "Add Parent profile". The collection view is then bound to that same list. So two things that are really buttons become students of the member, held in a static place that the rest of the program can reach.

That is the root of the problem. The list serves both as the member's data and as the rows this page wants to draw. Any other code that counts or walks lstStudent after this page has run gets one or two extra objects with nothing but a first name and a picture. I have not confirmed which other pages do that, but App.Member is shared and lstStudent is the natural place to look for profiles.

The second weakness is how a tap is interpreted. The handler switches on student.FirstName, and the two display texts are the case labels. The comment beside the Add call already admits that the texts must match. A display text is a poor identity: it ties wording to behaviour, and it collides with data that a user can probably type in at registration.

The third is that the entries are created only inside the !App.IsAnyLogin branch. When the flag is true, the page binds whatever lstStudent holds. If an earlier visit has filled it, the entries are there by accident of history; if the member was set elsewhere, they probably are not. The shell navigates to this page and the registration screen makes it the main page, so it is reached by more than one route and should not depend on which came first.

My approach is to give the page a list of its own. BuildProfileEntries copies the references from App.Member.lstStudent into a new list, works out the parent rule on the way, and appends the entries at the end. It runs for both values of App.IsAnyLogin, and its result becomes ItemsSource. The member is only read there. The order stays as it is today: real profiles, then "Add new profile", then "Add Parent profile".

For identity I keep the two created objects in addProfileEntry and addParentEntry and compare the tapped object by reference. I could keep the text comparison and merely share constants, but that would leave the name collision. I could mark the entries with a special id or role, but that would put a display concern on the shared Student model and assume things about id values. ReferenceEquals also does not depend on how Student defines equality, which I would otherwise have to check.

Take a member with two profiles, Ana and Ben, both with role id 23, loaded with App.IsAnyLogin false. Today lstStudent ends with four elements and the view shows those four. With the new code lstStudent keeps two, and the view still shows four in the same order. If Ben's role id is 5, today's list ends with three and the view shows three; afterwards the member has two and the view three, with no parent entry. With App.IsAnyLogin true and a member holding just Ana and Ben, today the view shows two rows, whereas the new code shows four.

Now take a real profile whose FirstName is "Add new profile". Today a tap matches the first case, pushes NewUserReg and returns, so that person can never be chosen. With the new lines the tapped object is neither addProfileEntry nor addParentEntry, so it falls through to the default case like any other profile. The real entry beside it, with the same text, still opens registration because it is the very object the page remembers.

Fresh entries on every call matter. After registration is opened from an entry and closed again, the view may still hold the old object as its selection; a new object means the next tap is a change and raises the event. It also means repeated appearances cannot pile entries up. The fields are assigned only after the loop over the profiles, so if that loop throws, the fields still refer to the entries of the list already on screen. When the parent entry is not offered its field is null, which no tapped student can equal.

Replacing ItemsSource on each appearance makes an emptied selection more likely to reach the handler. Today FirstOrDefault gives null there and reading student.FirstName throws, which ends in the handler's catch. In the new switch a null would match the parent case whenever that entry is not offered, and slip into the default case otherwise, so I return before it. That is a small visible difference: an empty selection no longer produces an exception, and it leaves everything as it was.

There are two assumptions to check elsewhere. If some other screen adds the same entries to lstStudent itself before showing this page, they would now appear twice, and the foreign ones would count as ordinary profiles; that code would have to stop doing so. Likewise, any code that trims the extra elements off the list would now trim real profiles. The role check also now runs when App.IsAnyLogin is true, so members set elsewhere need Role filled in; they probably come from the same data service, but that deserves a look. The picture fallback to person.svg stays in the loading branch, since it is about the loaded data and not about the entries.

A test should pin the list building first: an empty member gives both entries and an untouched empty lstStudent; all profiles with role id 23 give both entries after the real ones; one other role id suppresses the parent entry; and two appearances in a row give the same number of rows. On the selection side it should cover a real profile carrying each of the two entry texts, each entry opening registration with its present argument, and an empty selection doing nothing. The header comment describes the old binding, so it has to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a member's profiles in a collection view and turns a tap into either opening registration
  * or choosing a profile. When App.IsAnyLogin is false, appearing reloads the member from the first
- * local setting row and the stored security key, then adds placeholder entries before binding
- * App.Member.lstStudent. Choosing a real profile records it, puts its id into the security key and
+ * local setting row and the stored security key. Every appearance then binds a list of its own: the
+ * profiles in App.Member.lstStudent followed by the entries that open registration, which never
+ * enter the member itself. Choosing a real profile records it, puts its id into the security key and
  * swaps the main page for the shell.
  */
 using System.Runtime;
@@ -21,6 +22,11 @@
 	LocalDB localDB = new LocalDB();
 
 	List<LDBSetting> lstLDBSetting = new List<LDBSetting>();
+
+	// The entries on screen that open registration. The selection handler compares against these
+	// objects, so a real profile may carry any name. addParentEntry is null when not offered.
+	Student addProfileEntry;
+	Student addParentEntry;
 
 	public UserList()
 	{
@@ -41,7 +47,7 @@
 				App.Member = memberDataService.GetMemberById(securitykey, MemberId);
 				App.Member.SecurityKey = securitykey;
 
-                bool allProfilesAreStudents = true;
+                // Only real profiles belong in lstStudent; BuildProfileEntries supplies the rest.
                 
                 foreach (var st in App.Member.lstStudent)
                 {
@@ -49,33 +55,9 @@
 				    {
 					    st.PhotoFileName = "person.svg";
 				    }
-
-                    // Any profile whose role id is not 23 suppresses the parent placeholder; an
-                    // empty list keeps the flag true, so both placeholders are added.
-                    if (st.Role.RoleId != 23)
-					{
-                        allProfilesAreStudents = false;
-                    }
                 }
-                Student student = new Student();
-				student.FirstName = "Add new profile";
-				student.PhotoFileName = "addnewprofile.svg";
-				
-				// Placeholders are told apart later only by FirstName, so these texts must match
-				// the case labels in the selection handler.
-				App.Member.lstStudent.Add(student);
-
-				if (allProfilesAreStudents)
-				{
-					Student parent = new Student();
-					parent.FirstName = "Add Parent profile";
-					parent.PhotoFileName = "parents.svg";
-					App.Member.lstStudent.Add(parent);
-				}
-				
-
             }
-			cvUserList.ItemsSource = App.Member.lstStudent;
+			cvUserList.ItemsSource = BuildProfileEntries();
 		}
 		catch (Exception ex)
 		{
@@ -85,19 +67,65 @@
 
    
 
+    // Lists the member's profiles first, then the entries that open registration. The list and the
+    // entries are new on every call, so the member's own list is never added to.
+    private List<Student> BuildProfileEntries()
+    {
+        List<Student> lstEntries = new List<Student>();
+        bool allProfilesAreStudents = true;
+
+        foreach (var st in App.Member.lstStudent)
+        {
+            lstEntries.Add(st);
+
+            // Any profile whose role id is not 23 suppresses the parent entry; an empty list
+            // keeps the flag true, so both entries are added.
+            if (st.Role.RoleId != 23)
+            {
+                allProfilesAreStudents = false;
+            }
+        }
+
+        addProfileEntry = CreateEntry("Add new profile", "addnewprofile.svg");
+        lstEntries.Add(addProfileEntry);
+
+        addParentEntry = null;
+        if (allProfilesAreStudents)
+        {
+            addParentEntry = CreateEntry("Add Parent profile", "parents.svg");
+            lstEntries.Add(addParentEntry);
+        }
+
+        return lstEntries;
+    }
+
+    private static Student CreateEntry(string text, string photoFileName)
+    {
+        Student entry = new Student();
+        entry.FirstName = text;
+        entry.PhotoFileName = photoFileName;
+        return entry;
+    }
+
     private async void cvUserList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         try
         {
             Student student = e.CurrentSelection.FirstOrDefault() as Student;
 
-		    switch (student.FirstName)
+            // Binding a new list can empty the selection, which is not a choice.
+            if (student == null)
+            {
+                return;
+            }
+
+		    switch (student)
 		    {
-			    case "Add new profile":
+			    case var _ when ReferenceEquals(student, addProfileEntry):
 				    await Navigation.PushModalAsync(new UserManagement.NewUserReg(""));
 				    return;
 
-				case "Add Parent profile":
+				case var _ when ReferenceEquals(student, addParentEntry):
                     await Navigation.PushModalAsync(new UserManagement.NewUserReg("Parent"));
                     return;
 			    default:
